CreateCanvas on the popup manager takes a screen match mode, but a caller who picks MatchWidthOrHeight cannot say how far to lean towards width or height. The balance must then be fixed by hand on the scaler afterwards. Callers should be able to pass it, from 0 for width to 1 for height, in the same call. Existing calls and existing implementers of the interface must keep working unchanged.

CreateCanvas promises to build a canvas and its scaler settings in one call. It takes the scale mode, the screen match mode and the reference resolution, but no value for the scaler's matchWidthOrHeight. That value is what gives MatchWidthOrHeight its meaning: 0 follows the width, 1 follows the height, and anything between blends the two. Without it the scaler probably stays at Unity's default of 0, so choosing the mode through this method amounts to choosing width, unless the caller fetches the scaler and corrects it.

The obvious move is one more parameter on the interface method, or a second method beside it. Either would break implementers, and I know PopupInfoManager implements this interface and calls CreateCanvas itself for its PopupCanvas. An optional parameter does not help, because an implementing class must still match the full signature. A default interface method needs a newer language version than the project may be using. An extension method on IPopupInfoManager avoids all of this: it calls the existing method, sets the one missing value and returns the same Transform. With the extra trailing float the eight-parameter method no longer applies, so the compiler picks the extension. Calls with eight arguments still bind to the interface method.

Take a reference resolution of 1920 by 1080 and a screen of 2560 by 1080, with ScaleWithScreenSize and MatchWidthOrHeight. Today the call has no place for a balance, and at the scaler's default of 0 the scale factor is about 1.33, taken purely from the width. With 0.5 passed as the last argument the factor becomes about 1.15, and with 1 it is exactly 1, following the height. A value outside the range, such as 1.5, is clamped and stored as 1.

The extension relies on the returned Transform carrying the CanvasScaler. That is the natural reading of the method's summary, but it still has to be checked against the implementation. If the component is absent, I log a warning and still return the canvas, since quietly dropping a value the caller asked for would be hard to trace. I do not search parents for a scaler, because that could change an unrelated canvas. In the other scale and match modes Unity ignores the value, so storing it there is harmless, and the parameter comment says when it counts. The scaler applies its settings on its next update, so setting this one just after creation is soon enough.

A test should pin down that the eight arguments reach the manager unchanged, that the returned Transform is the one the manager produced, that 0.5 ends up on the scaler, and that -1 and 1.5 are stored as 0 and 1. A fake manager whose canvas has no scaler should produce the warning and still hand the Transform back. I also extend the interface summary, so that someone reading it learns the balance can be passed.

@@ -10,7 +10,8 @@
 	/// arguments removes the last one, and RemoveAllPopups empties the stack. LayoutRemoved is
 	/// get-only, so subscribe to it. According to its own summary, RemovePopupInfoObject called
 	/// with the default empty name destroys the last popup object. The name parameters of
-	/// LoadPopupInfoObject and DisplayProductInfo also default to empty.
+	/// LoadPopupInfoObject and DisplayProductInfo also default to empty. CreateCanvas can also be
+	/// called with a trailing width/height balance, see <see cref="PopupInfoManagerExtensions"/>.
 	/// </summary>
 	public interface IPopupInfoManager
 	{
@@ -88,4 +89,32 @@
 		/// </summary>
 		Transform CreateCanvas(string name, Transform parent, RenderMode renderMode, Camera camera, int sortingOrder, CanvasScaler.ScaleMode scaleMode, CanvasScaler.ScreenMatchMode screenMatchMode, Vector2 referenceResolution);
 	}
+
+	/// <summary>
+	/// Additions to IPopupInfoManager that work with every implementation of it.
+	/// </summary>
+	public static class PopupInfoManagerExtensions
+	{
+		/// <summary>
+		/// Builds a canvas like IPopupInfoManager.CreateCanvas and also sets how its scaler
+		/// balances width against height.
+		/// </summary>
+		/// <param name="matchWidthOrHeight">0 follows the width, 1 follows the height, values between blend both.
+		/// Clamped to that range. Only has an effect with ScaleWithScreenSize and MatchWidthOrHeight.</param>
+		/// <returns>The Transform returned by the manager.</returns>
+		public static Transform CreateCanvas(this IPopupInfoManager manager, string name, Transform parent, RenderMode renderMode, Camera camera, int sortingOrder, CanvasScaler.ScaleMode scaleMode, CanvasScaler.ScreenMatchMode screenMatchMode, Vector2 referenceResolution, float matchWidthOrHeight)
+		{
+			Transform canvas = manager.CreateCanvas(name, parent, renderMode, camera, sortingOrder, scaleMode, screenMatchMode, referenceResolution);
+
+			CanvasScaler scaler = canvas.GetComponent<CanvasScaler>();
+			if (scaler == null)
+			{
+				Debug.LogWarning("Canvas '" + name + "' has no CanvasScaler, matchWidthOrHeight is not applied.");
+				return canvas;
+			}
+
+			scaler.matchWidthOrHeight = Mathf.Clamp01(matchWidthOrHeight);
+			return canvas;
+		}
+	}
 }
